Progress notifications record which object raised them and when, but a handler cannot read either value. Let handlers read both from any notification, so they can show or time progress by the moment it was raised, not when it was handled. Existing behaviour stays as it is.

The base notification constructor sets time from DateTime.Now and stores the source it is given, and the class ends right after that. The header describes the type as recording the sender and the local time, yet the type offers no member that hands either value to a handler. The information is collected on every notification and then lost to the code that would want it.

I want two get-only properties on the base type, Time and Source, each returning the stored value unchanged. The base type is the right home because the recording happens there, so preheat and download notifications both gain the properties without changes of their own. A handler could call DateTime.Now itself, but the constructor comment already says that the recorded time is the construction time, not the handling time, so that would answer a different question. Passing the time along separately would only duplicate what the object holds.

Take a notification built at 10:00:00 and handled at 10:00:03. Today the handler can only ask the clock and gets 10:00:03; with the new property, Time gives 10:00:00 however late it is read. If device A is passed as the source and another object raises the event onward, the handler's sender argument is that other object, while Source still gives A. ClientDevice has its own handler for these notifications and probably forwards them, so the two can differ in practice, and the property comment should say so.

The time stays local, so a difference between two notifications can be off by an hour across a daylight saving change; moving to UTC would alter what is recorded, and I leave that alone. Any subclass elsewhere that already declares a Time or Source would get a hiding warning, which still has to be checked. The header should also say that both values are readable. A test should pin that Source is the same reference that was passed in, and that Time lies between clock readings taken just before and just after construction and does not move on a later read.

@@ -1,8 +1,8 @@
 /*
  * Defines event arguments for progress notifications. The base type records the sender and the
- * local time. One subclass carries a preheat percentage exactly as given. Another carries a
- * download phase and a percentage within that phase, which PercentageDone turns into progress over
- * the whole run.
+ * local time, and handlers can read both. One subclass carries a preheat percentage exactly as
+ * given. Another carries a download phase and a percentage within that phase, which PercentageDone
+ * turns into progress over the whole run.
  */
 using System;
 using TorvoZo.Common;
@@ -19,6 +19,22 @@
             // Local time taken at construction, not when the event is handled.
             time = DateTime.Now;
             this.source = source;
+        }
+
+        /// <summary>
+        /// Local time at which the notification was created.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return time; }
+        }
+
+        /// <summary>
+        /// The source given at construction. Can differ from the sender of a forwarded event.
+        /// </summary>
+        public object Source
+        {
+            get { return source; }
         }
     }
 
